A fired cannon ball that never reaches a CannonBallCatcher just vanishes when its two seconds run out, and nobody is told. The duel code can learn about hits but has no clean way to learn about misses, so it cannot end a turn or react to a missed shot. Callers that want it should be able to pass a miss action to Fire that runs exactly once when a shot expires. Kill should cancel a shot silently. Firing again from inside the hit action must no longer lose the new shot's hit action.

Today the ball has only one way to report back. Fire stores the caller's onHit in onHitCallback, and OnTriggerEnter calls it when a live ball touches something tagged CannonBallCatcher. The other way a shot can end is in Update: the lifetime counter drops to zero or below, alive becomes false and the ball is hidden, and nothing else happens. The comment in Fire says so directly: the ball is hidden without calling onHit. For the caller this looks the same as a shot that is still in flight, unless it polls IsActive every frame.

That gap is the main problem. A duel probably needs to know when a shot is over so it can hand the turn back or play a reaction, and a miss is as much an outcome as a hit. I want every accepted Fire to end in exactly one outcome: a hit when it reaches a catcher, a miss when the lifetime runs out first, or nothing at all when someone cancels it with Kill.

I add a second Fire overload that takes an extra onMiss action and stores it in a new onMissCallback field. The existing three-argument Fire keeps its signature and forwards to the new one with null for onMiss, so the CannonDuelMiniGame code, which creates the prop through PropManager and presumably calls the three-argument Fire, compiles and behaves as before. A call like Fire(pos, vel, null) is not ambiguous, because only the three-parameter overload takes three arguments. I use an overload and not an optional parameter so that the existing signature stays exactly as it is for anything bound to it.

The expiry branch in Update now calls a private Miss method and no longer hides the ball inline. Miss copies onMissCallback into a local, calls Kill, and then invokes the local if it is not null. Kill itself now clears both callbacks after hiding the ball. That gives Kill one clear meaning: the shot is over and will report nothing more. External callers who use Kill to cancel a shot get no callback, which is the same as today, because a hidden ball never passes the alive check in OnTriggerEnter again. The only difference they might notice is that the ball no longer holds on to their delegates after being killed.

Because Kill now clears the callbacks, OnTriggerEnter has to take the hit action into a local before it calls Kill, just as Miss does. After that it plays the same explosion, sound and camera shake in the same order as before and calls the saved action last. Clearing both callbacks in Kill also means a hit wipes the pending miss action, so a shot that hits can never report a miss later. A shot that expired is no longer alive, so it can never report a hit. The alive guard and the clearing together give the "exactly one outcome" rule.

Taking the callback into a local before calling it also fixes a real flaw in the current hit path. Today OnTriggerEnter calls onHitCallback() and then sets onHitCallback = null. Kill has already run at that point, so alive is false, and a hit action that immediately fires the ball again is accepted by Fire, which stores the new onHit in onHitCallback. When control comes back, the old code sets the field to null and silently drops the second shot's hit action. Say shot A has hit action HA, and HA calls Fire with hit action HB. Today the second shot flies, reaches the catcher, and explodes, but HB never runs. With the new lines, Kill clears the fields before HA runs, HA's Fire installs HB, and nothing clears it afterwards, so HB runs when the second shot hits. The same holds for a miss action that fires again: Miss has already called Kill, so the new shot's callbacks survive.

A concrete case for the miss path: Fire at position (0,0,0) with velocity (5,0,0) and nothing in the way. The ball moves about five units per second and after two seconds of frames it sits near (10,0,0). Under the present lines, the frame where lifetime reaches zero or below hides it, and no caller code runs. Under the new lines, the same frame hides it through Kill and then calls onMiss once. On later frames Update skips the ball because alive is false, so the miss action cannot repeat. If the ball were fired with the three-argument Fire, onMissCallback is null and the expiry behaves exactly as today.

I leave the lifetime value of 2.0f, the movement code, the muzzle flash and its rotation, and the rule that Fire while alive is ignored. A rejected Fire still drops its callbacks without calling them. The header comment already states that rule, and I keep that sentence. I change the rest of the header to describe the two outcomes and that Kill cancels silently. I also mend the Fire comment about the lifetime, which becomes false once onMiss is called there, and the comment in OnTriggerEnter about clearing after the call, since the clearing now happens in Kill before the call.

OnDestroy already nulls onHitCallback. I null onMissCallback there too, so a destroyed prop drops both references, consistent with how the hit action is handled today.

I consider calling the miss action from Kill as well, but OnTriggerEnter goes through Kill on a hit, and external callers probably use Kill to tidy up when the minigame ends, where a miss report would be wrong. Keeping the miss report in its own Miss method, reached only from expiry, avoids both problems. I also consider a bool return from Fire to signal rejection, but that is a separate concern and would change a public signature for no gain here.

There is one subtle ordering point in Update. Miss runs after the position step, so if the miss action fires again, the new shot starts at its own position and keeps its full lifetime, and the next frame moves it normally. Nothing later in Update touches it in that frame.

A test should pin down the following, using the trigger body set up for the CannonBall prop. A shot with no catcher calls the miss action once and never the hit action. A shot that reaches the catcher calls the hit action once and never the miss action, even after more than two seconds pass. Kill before either outcome calls neither. A hit action that fires again gets its own hit reported on the second impact. The three-argument Fire never calls anything on expiry.

@@ -1,8 +1,9 @@
 /*
- * Moves a cannon ball in a straight line for up to two seconds after Fire, then hides it when that
- * time runs out. When it touches a collider tagged CannonBallCatcher, it hides and plays an
- * explosion, a sound and a camera shake. It then calls the hit callback once. A new Fire is
- * ignored while a ball is still in flight.
+ * Moves a cannon ball in a straight line for up to two seconds after Fire. Every accepted Fire ends
+ * in exactly one outcome. When it touches a collider tagged CannonBallCatcher, it hides and plays an
+ * explosion, a sound and a camera shake, then calls the hit callback once. When the two seconds run
+ * out first, it hides and calls the miss callback once. Kill cancels a shot without calling either.
+ * A new Fire is ignored while a ball is still in flight.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 	Vector3 velocity;
 	float lifetime;
 	Action onHitCallback;
+	Action onMissCallback;
 
 	bool alive;
 
@@ -40,9 +42,21 @@
 
 			if(lifetime <= 0.0f)
 			{
-				alive = false;
-				Helper.SetVisible(gameObject, alive);
+				Miss();
 			}
+		}
+	}
+
+	void Miss()
+	{
+		// Take the miss callback before Kill clears it. One Fire then produces at most one miss
+		// callback, and a new Fire made from inside it keeps its own callbacks.
+		Action miss = onMissCallback;
+		Kill();
+
+		if(miss != null)
+		{
+			miss();
 		}
 	}
 
@@ -51,6 +65,9 @@
 		// The alive check keeps a hidden ball from triggering a second hit.
 		if(alive && collider.CompareTag("CannonBallCatcher"))
 		{
+			// Take the hit callback before Kill, which clears both callbacks, so this shot can no
+			// longer report a miss.
+			Action hit = onHitCallback;
 			Kill();
 
 			MonoSingleton<VFXManager>.Instance.DestroyEffect(vfxObject);
@@ -59,12 +76,11 @@
 			AudioController.Play("fx_cannon_damage");
 			MonoSingleton<HUDCamera>.Instance.Shake(0.2f);
 
-			if(onHitCallback != null)
+			// Kill has already cleared the field, so one Fire produces at most one hit callback,
+			// and a new Fire made from inside it keeps its own callbacks.
+			if(hit != null)
 			{
-				onHitCallback();
-				// Clearing the callback after the call means one Fire produces at most one hit
-				// callback.
-				onHitCallback = null;
+				hit();
 			}
 		}
 	}
@@ -77,9 +93,15 @@
 		}
 
 		onHitCallback = null;
+		onMissCallback = null;
 	}
 
 	public void Fire(Vector3 pos, Vector3 vel, Action onHit)
+	{
+		Fire(pos, vel, onHit, null);
+	}
+
+	public void Fire(Vector3 pos, Vector3 vel, Action onHit, Action onMiss)
 	{
 		if(!alive)
 		{
@@ -89,7 +111,7 @@
 			alive = true;
 			Helper.SetVisible(gameObject, alive);
 
-			// When the lifetime runs out, the ball is hidden without calling onHit.
+			// When the lifetime runs out, the ball is hidden and onMiss is called instead of onHit.
 			lifetime = 2.0f;
 
 			MonoSingleton<VFXManager>.Instance.DestroyEffect(vfxObject);
@@ -98,6 +120,7 @@
 			AudioController.Play("fx_cannon_fire");
 
 			onHitCallback = onHit;
+			onMissCallback = onMiss;
 		}
 	}
 
@@ -105,6 +128,10 @@
 	{
 		alive = false;
 		Helper.SetVisible(gameObject, alive);
+
+		// A shot that is over, or cancelled from outside, reports nothing more.
+		onHitCallback = null;
+		onMissCallback = null;
 	}
 
 	public bool IsActive()
